The slot, belt and cursor views of an inventory stack each carry their own copy of the icon drawing and the durability bar. The cursor view is worse: it draws the bar and its warning icon twice, once inline and once through the shared bar routine, with different colours and a different tolerance. The try/catch around every icon draw only rethrows, and in a way that loses the original stack trace. Please rework the stack rendering so icon and bar drawing live in one place. Each view should keep its current look, and the cursor view should draw its bar once.

Three public render callbacks produce an inventory stack's visuals: RenderInventoryButton for the grid, RenderBeltButton for the belt, and RenderMouseStack for the stack following the cursor. Each one picks a sprite the same way. A block is looked up in InventoryBlockSprites by its BlockType cast to byte, and anything else is looked up in InventoryTypeSprites by its ItemType cast to byte. Each then draws a durability bar for non-block stacks whose degradation differs from NonDegradingHP. The sprite selection is copied three times, and so is the bar logic. RenderInventoryButton delegates the bar to the private RenderDegradationBar, while RenderBeltButton and RenderMouseStack inline their own versions.

The copies have drifted apart. RenderDegradationBar draws a Color.DarkRed background and a new Color(0,255,0,255) fill, and only when the difference from NonDegradingHP is above 0.001f. The belt's inline bar uses Color.Red and Color.Green with a 0.00001f tolerance. RenderMouseStack is the clearest symptom. It draws the inline Red/Green bar and then calls RenderDegradationBar on the same bounds, so the bar rect and its fill are drawn twice, and the warning icon is drawn twice when degradation is at or below zero.

Take a cursor stack holding a tool at degradation 0.5 on a 64-pixel square, assuming 0.5 is well clear of NonDegradingHP, which is probably a sentinel outside the normal fraction range. Today the cursor view issues four HealthBarSprite draws: a 64-wide Red background, a 32-wide Green fill, a 64-wide DarkRed background and a 32-wide (0,255,0) fill. The third draw covers the first two, so with an opaque health-bar sprite the visible result is only the last pair. With the shared routine called once, the view issues the DarkRed background and the (0,255,0) fill and nothing else, which looks the same.

The try/catch blocks around each icon draw only do throw e. That does not handle anything, and rethrowing the caught variable resets the stack trace. A bad enum value that overruns a sprite array then points at the rethrow and not at the index. Without the wrapper the same IndexOutOfRangeException still reaches the caller, now with its original trace, so no caller sees a different exception type.

The fix is to move the sprite choice into one private helper that takes the target rectangle and tint. The comment about the arrays being indexed by the enum cast to byte moves there, since that is now the only place the indexing happens. RenderDegradationBar stays the single bar routine, but I parameterise the background colour, the fill colour and the tolerance so each view can ask for its current look. RenderDegradationBar is private and has no modifier, so its only callers live in this class and changing its signature breaks nothing outside.

I could collapse the three views onto one set of colours and one tolerance. That would be tidier, but it changes how the belt looks (Red and Green become DarkRed and bright green) and changes which near-sentinel values show a bar in the grid. Nobody asked for that. Passing the values keeps each view's appearance and keeps the two existing tolerances exactly where they are today.

Another option is a larger shared method that also handles the Empty early return and the backplate. The views differ too much for that. The belt draws its empty-slot backplate and the held-item highlight before checking for Empty. The grid returns first and draws nothing for an empty slot. The cursor view returns early and afterwards builds a label from the type and count. Keeping the Empty checks and those extras in each caller, and sharing only the icon and the bar, leaves every view's control flow as it is.

For the grid, RenderInventoryButton keeps its spriteRect inset by 8 and its white tint. It calls the sprite helper and then RenderDegradationBar with DarkRed, (0,255,0) and 0.001f, which are exactly the constants the routine has hard-coded now. The grid's output does not change at all.

For the belt, the inline bar becomes a call with Color.Red, Color.Green and 0.00001f. That is what the inline copy uses, so the belt looks the same. The inset of 6, the LightBlue focus tint passed to the sprite, the backplate, and the HighlightSlotSprite when EquipmentManager.GET.HeldItemStack is this stack all stay in the method, in the same order.

The cursor view needs a decision about which colours and tolerance to keep. Above a difference of 0.001f, the visible result today is the DarkRed/(0,255,0) pair from the second draw, so those colours stay. For tolerance I use 0.00001f, the smaller of the two it applies now. Any degradation that draws some bar on the cursor today still draws one. The only visible difference is the narrow band where the difference is above 0.00001f but at most 0.001f: only the inline Red/Green bar appears there now, and it will appear in DarkRed and bright green. That band lies right next to the sentinel, so probably no real tool value falls in it.

The warning icon follows the same rule. For a broken tool at degradation 0, assuming 0 is not within tolerance of NonDegradingHP, the cursor view today draws the DarkRed background twice (first in Red) and draws IconWarning twice into the top-left 16 by 16 of a 64-pixel cursor square. After the change it draws each of those once, at the same rectangles. The label is still drawn after the bar, 100 pixels above the cursor, so the layering of text over icon does not change.

Other edge cases carry over unchanged. Block stacks still skip the bar, because the shared routine still checks MyItemType against ItemType.Block. Empty stacks never reach the helpers, because every caller returns on ItemType.Empty before drawing the icon. A stack whose MyBlockType or MyItemType casts past the end of its sprite array still throws from the array index, just without the extra rethrow frame. GetDegradation is still read inside the routine, so non-tool types keep reporting NonDegradingHP and never draw a bar.

The change is limited to rendering. MergeStacks, the AddToStack overloads, the ID handling, Save and Load are not touched, and no public member changes signature. The callbacks handed to AttachRendering by the crafting result button and the inventory code keep their names and parameter lists, so those registrations still compile and bind as before.

A useful test would be a recording camera stub that counts RenderSpriteRect calls per sprite. For a tool at degradation 0.5 in the cursor view, it should record one HealthBarSprite background and one fill where it records two of each today. For a tool at 0, it should record exactly one IconWarning. For the belt and the grid it should record the same calls, colours and rectangles as before. A second check: a Block stack in any of the three views must produce no HealthBarSprite draw.

@@ -605,37 +605,38 @@
                 return;
             }
 
-            try
-            {
-                if (MyItemType == ItemType.Block)
-                {
-                    // The sprite arrays are indexed by the enum cast to byte, so every value in
-                    // use needs an entry.
-                    RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.InventoryBlockSprites[(byte)MyBlockType],
-                        spriteRect, spriteColour, 0f);
-                }
-                else
-                {
-                    RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.InventoryTypeSprites[(byte)MyItemType],
-                        spriteRect, spriteColour, 0f);
-                }
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-
-            RenderDegradationBar(in_Bounds);
-        }
-
-        /// <summary>
-        /// Drawn only for non-block stacks whose degradation differs from NonDegradingHP.
-        /// </summary>
-        void RenderDegradationBar(Rectangle in_Bounds)
+            RenderStackSprite(spriteRect, spriteColour);
+            RenderDegradationBar(in_Bounds, Color.DarkRed, new Color(0, 255, 0, 255), 0.001f);
+        }
+
+        /// <summary>
+        /// Draws the block or item icon into in_SpriteRect. Callers handle empty stacks first.
+        /// </summary>
+        void RenderStackSprite(Rectangle in_SpriteRect, Color in_Colour)
+        {
+            if (MyItemType == ItemType.Block)
+            {
+                // The sprite arrays are indexed by the enum cast to byte, so every value in
+                // use needs an entry.
+                RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.InventoryBlockSprites[(byte)MyBlockType],
+                    in_SpriteRect, in_Colour, 0f);
+            }
+            else
+            {
+                RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.InventoryTypeSprites[(byte)MyItemType],
+                    in_SpriteRect, in_Colour, 0f);
+            }
+        }
+
+        /// <summary>
+        /// Drawn only for non-block stacks whose degradation differs from NonDegradingHP by more
+        /// than in_Tolerance. Each view passes its own bar colours and tolerance.
+        /// </summary>
+        void RenderDegradationBar(Rectangle in_Bounds, Color in_BackColour, Color in_FillColour, float in_Tolerance)
         {
             if (MyItemType != ItemType.Block)
             {
-                if (System.Math.Abs(GetDegradation - WorldObjectBase.NonDegradingHP) > 0.001f)
+                if (System.Math.Abs(GetDegradation - WorldObjectBase.NonDegradingHP) > in_Tolerance)
                 {
                     // The bar fills the bottom eighth of the slot. With a height of 64 it sits at
                     // Y + 56 and is 8 pixels tall.
@@ -646,7 +647,7 @@
                         in_Bounds.Height / 8);
 
                     RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.HealthBarSprite, healthBar,
-                        Color.DarkRed, 0f);
+                        in_BackColour, 0f);
 
                     if (GetDegradation > 0)
                     {
@@ -655,7 +656,7 @@
                         healthBar.Width = (int)(in_Bounds.Width * GetDegradation);
 
                         RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.HealthBarSprite, healthBar,
-                            new Color(0,255,0,255), 0f);
+                            in_FillColour, 0f);
                     }
                     else
                     {
@@ -701,52 +702,8 @@
                 return;
             }
 
-            try
-            {
-                if (MyItemType == ItemType.Block)
-                {
-                    RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.InventoryBlockSprites[(byte)MyBlockType],
-                        spriteRect, spriteColour, 0f);
-                }
-                else
-                {
-                    RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.InventoryTypeSprites[(byte)MyItemType],
-                        spriteRect, spriteColour, 0f);
-                }
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-
-            if (MyItemType != ItemType.Block)
-            {
-                if (System.Math.Abs(GetDegradation - WorldObjectBase.NonDegradingHP) > 0.00001f)
-                {
-                    Rectangle healthBar = new Rectangle(
-                        in_Bounds.X,
-                        in_Bounds.Y + 7 * (in_Bounds.Height / 8),
-                        in_Bounds.Width,
-                        in_Bounds.Height / 8);
-
-                    RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.HealthBarSprite, healthBar,
-                        Color.Red, 0f);
-
-                    if (GetDegradation > 0)
-                    {
-                        healthBar.Width = (int)(in_Bounds.Width * GetDegradation);
-
-                        RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.HealthBarSprite, healthBar,
-                            Color.Green, 0f);
-                    }
-                    else
-                    {
-                        Rectangle warningIconRect = new Rectangle(in_Bounds.X, in_Bounds.Y, in_Bounds.Width / 4, in_Bounds.Height / 4);
-                        RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.IconWarning,
-                            warningIconRect, Color.White, 0f);
-                    }
-                }
-            }
+            RenderStackSprite(spriteRect, spriteColour);
+            RenderDegradationBar(in_Bounds, Color.Red, Color.Green, 0.00001f);
         }
 
         /// <summary>
@@ -761,55 +718,9 @@
                 return;
             }
 
-            try
-            {
-                if (MyItemType == ItemType.Block)
-                {
-                    RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.InventoryBlockSprites[(byte)MyBlockType],
-                        in_Bounds, Color.White, 0f);
-                }
-                else
-                {
-                    RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.InventoryTypeSprites[(byte)MyItemType],
-                        in_Bounds, Color.White, 0f);
-                }
-            }
-            catch (System.Exception e)
-            {
-                throw e;
-            }
-
-            if (MyItemType != ItemType.Block)
-            {
-                if (System.Math.Abs(GetDegradation - WorldObjectBase.NonDegradingHP) > 0.00001f)
-                {
-                    Rectangle healthBar = new Rectangle(
-                        in_Bounds.X,
-                        in_Bounds.Y + 7 * (in_Bounds.Height / 8),
-                        in_Bounds.Width,
-                        in_Bounds.Height / 8);
-
-                    RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.HealthBarSprite, healthBar,
-                        Color.Red, 0f);
-
-                    if (GetDegradation > 0)
-                    {
-                        healthBar.Width = (int)(in_Bounds.Width * GetDegradation );
-
-                        RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.HealthBarSprite, healthBar,
-                            Color.Green, 0f);
-                    }
-                    else
-                    {
-                        Rectangle warningIconRect = new Rectangle(in_Bounds.X, in_Bounds.Y, in_Bounds.Width / 4, in_Bounds.Height / 4);
-                        RENDERING_2D.g_Camera2D.RenderSpriteRect(MenuRenderer.GET.IconWarning,
-                            warningIconRect, Color.White, 0f);
-                    }
-                }
-            }
-
-
-            RenderDegradationBar(in_Bounds);
+            RenderStackSprite(in_Bounds, Color.White);
+            // Drawn once, with the colours that used to end up on top.
+            RenderDegradationBar(in_Bounds, Color.DarkRed, new Color(0, 255, 0, 255), 0.00001f);
 
             string stackText = "";
 
